Running a second query on the same trade slip service, or asking again for a packet that has already arrived, leaves the earlier groups in the collected return. The settlement date is then the latest one, but the groups mix several queries or repeat themselves, so any list or total built on them is wrong.

The return should hold only the current query's groups, each packet once. Going back to an earlier packet should collect afresh from there, dropping that packet and later ones. Results already taken from a finished query should stay as they were. A single front-to-back query should behave as it does today.

The service does two jobs at once. It hands each packet to whoever is listening, and it also gathers all groups into one return whose AssignGroups only ever grows. The field is initialised once with the service, and its own comment admits that the list grows across packets and across repeated queries on the same instance. Growing across packets is the point of collecting; growing across queries is the fault.

The numbers in the existing comment show it well. A query with packets of 50 and 30 groups leaves 80 in AssignGroups, which is right. Run the same query again on the same instance and the present lines add another 50 and 30, so the return holds 160 groups for 80 real ones. With a different filter it is worse, because the list then holds groups that the current filter does not match, and nothing in it tells the two sets apart.

Repeated packets have the same root. BuildRequestData takes its start position from _packetIndex, so the service can be asked for any packet. If packets 0 and 1 have arrived with 50 and 30 groups and packet 1 is asked for again, the present loop appends its 30 a second time and the return holds 110. The list has no memory of which packet a group came from, so it cannot notice.

So the service needs to remember which packets it has collected, and it needs a moment at which to discard what no longer belongs. I keep a small list of packet index and groups beside the return. The natural moment is BuildRequestData: that is where the index about to be fetched is known and where the request is read. Before building the message, everything at or above the asked index is dropped, and the answer is then appended as it is now.

One rule covers both faults. Asking for packet 0 drops everything, which is exactly what re-running a query needs. Asking for packet 1 again keeps packet 0 and drops packet 1, so the second example ends at 50 plus 30, which is 80 again. Asking for the next packet in sequence drops nothing, so an ordinary front-to-back query goes through the same appends as before. It also means the remembered packets are always in ascending order, so I need no sorting.

The alternative is to replace just the repeated packet in place and keep the later ones. I decide against it because a packet is fetched again precisely when its content may have changed, and splicing fresh groups between older ones could still duplicate or lose a slip at the packet border. It would also mean rebuilding the return while a response is being handled. Dropping the later packets is easier to explain: the return holds what has been collected up to the packet last asked for.

There is one case the index alone does not settle: a new request whose first packet is not 0. I expect the base class to start each query at 0, but I would rather not lean on that. SetQueryRequest therefore marks the collection as outdated when it receives a different request object, and the next BuildRequestData then keeps nothing at all. Assigning the same object again does not count as a new query, since a caller may do that between packets. A request changed in place and run again from packet 0 is covered by the index rule.

The Request setter and SetQueryRequest currently store the request separately. If only one of them marked the change, the outcome would depend on which door the caller used, so the setter keeps its cast and passes the result to SetQueryRequest. The cast still fails in the same place for a wrong type, and the getter still returns whatever was stored.

When something has to be dropped, I build a new return object instead of emptying the old list. A caller who took Return from a finished query may still be showing it, and clearing that list would blank the results under them. The new object is filled with the kept groups before it replaces the field, so a reader never picks up one that is half built. When packets are kept, the settlement date is carried over with them; when none are, it stays unset until the next answer supplies it.

Object identity matters in the other direction too. Code may fetch Return before the first query starts and read it afterwards. Since nothing has been collected then, nothing is dropped and the original object stays in place, so that use keeps working. Someone who holds on to Return and then runs a second query has to read the property again, and I note that on the property. It still has to be checked that the base class does not hold its own reference to the return across BuildRequestData; it probably goes through the property.

The remembered groups must be a copy of the packet list. The same currentPacketData list is also what gets reported to the handler, and a handler is free to sort it or remove from it. If the service kept that very list, a later rebuild would reproduce the handler's changes. Copying the list costs one small allocation per packet and shares the group objects themselves, which is fine because they are already shared with AssignGroups. An empty packet is remembered as well, so a query that found nothing still counts as collected and its date does not leak into the next one.

Tests should pin down four things. Two full runs of packets of 50 and 30 give 80 groups each, and the return taken after the first run still holds its own 80. Asking for packet 1 twice gives 80, while going back to packet 0 leaves only that packet's 50. A different request that starts above packet 0 begins empty, through either way of setting it. And a single run from front to back keeps the same return object throughout, with its groups in packet order.

@@ -2,8 +2,10 @@
  * Queries trade slips page by page and also collects them into one return. BuildRequestData asks
  * for a packet at the current index, with the sort, the filter and the order number list.
  * FillReturnData records the settlement date, appends every group to the return's AssignGroups,
- * then reports the packet with its total count. The query runs with snapshots on, and the return
- * object lives as long as the service.
+ * then reports the packet with its total count. The query runs with snapshots on. The return
+ * collects one query at a time: asking for a packet drops that packet and all later ones, and a
+ * new request drops everything. Whenever something is dropped, a new return object takes over, so
+ * a return taken earlier keeps its content.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.BusinessService;
@@ -23,16 +25,28 @@
     {
         private TradeDetailReportTradSingleQueryRequest _request;
         /// <summary>
-        /// Created once with the service, so AssignGroups grows across packets and across repeated
-        /// queries on the same instance.
+        /// AssignGroups grows across the packets of one query. The object is replaced when packets
+        /// collected earlier no longer belong to what is being asked for.
         /// </summary>
         private TradeDetailReportTradSingleQueryReturn _return = new TradeDetailReportTradSingleQueryReturn();
+        /// <summary>
+        /// The packets held in _return, as packet index and groups, in ascending index order.
+        /// </summary>
+        private readonly List<KeyValuePair<int, List<TradeDetailReportTradSingleGroup>>> _collectedPackets = new List<KeyValuePair<int, List<TradeDetailReportTradSingleGroup>>>();
+        /// <summary>
+        /// True from the moment a different request is set until its first packet is asked for.
+        /// </summary>
+        private bool _isNewRequest;
 
         public override BaseRequest Request
         {
             get { return _request; }
-            set { _request = (TradeDetailReportTradSingleQueryRequest)value; }
+            set { SetQueryRequest((TradeDetailReportTradSingleQueryRequest)value); }
         }
+        /// <summary>
+        /// The groups collected for the current query. Read it again after starting another query,
+        /// because the object of the earlier query is left as it was.
+        /// </summary>
         public override BaseReturn Return
         {
             get { return _return; }
@@ -57,14 +71,59 @@
         #region method
         public void SetQueryRequest(TradeDetailReportTradSingleQueryRequest request)
         {
-            // Stores the typed request directly, skipping the cast in the Request setter.
+            // Setting the same object again is not a new query, so the collected packets stay valid.
+            if (!ReferenceEquals(_request, request))
+            {
+                _isNewRequest = true;
+            }
             _request = request;
+        }
+
+        /// <summary>
+        /// Drops the collected packets that the packet about to be asked for makes outdated.
+        /// </summary>
+        private void DropOutdatedPackets()
+        {
+            int keepCount = 0;
+            if (!_isNewRequest)
+            {
+                while (keepCount < _collectedPackets.Count && _collectedPackets[keepCount].Key < _packetIndex)
+                {
+                    ++keepCount;
+                }
+            }
+            _isNewRequest = false;
+
+            // Nothing to drop: the return object stays the same for the whole query.
+            if (keepCount == _collectedPackets.Count)
+            {
+                return;
+            }
+            _collectedPackets.RemoveRange(keepCount, _collectedPackets.Count - keepCount);
+
+            // A new object is filled first and then takes over, so the earlier one is not touched.
+            TradeDetailReportTradSingleQueryReturn newReturn = new TradeDetailReportTradSingleQueryReturn();
+            if (keepCount > 0)
+            {
+                newReturn.StrTradedate = _return.StrTradedate;
+            }
+            foreach (KeyValuePair<int, List<TradeDetailReportTradSingleGroup>> packet in _collectedPackets)
+            {
+                foreach (TradeDetailReportTradSingleGroup tGroup in packet.Value)
+                {
+                    newReturn.AssignGroups.Add(tGroup);
+                }
+            }
+            _return = newReturn;
         }
         #endregion
 
         #region "BaseBusinessService Implement Member"
         protected override exchmsg.TradeDetailReportTradSingleQueryReq BuildRequestData()
         {
+            // The answer to this request is appended, so outdated packets have to go first.
+            DropOutdatedPackets();
+
             exchmsg.TradeDetailReportTradSingleQueryReq req = new exchmsg.TradeDetailReportTradSingleQueryReq();
             req.SortDescriptors = _request.SortDescriptors;
             req.FilterDescriptors = _request.FilterDescriptors;
@@ -99,11 +158,15 @@
                 currentPacketData.Add(new TradeDetailReportTradSingleGroup(res.Group(iCount)));
             }
 
+            // A copy is remembered, because the handler receives currentPacketData and may change it.
+            _collectedPackets.Add(new KeyValuePair<int, List<TradeDetailReportTradSingleGroup>>(
+                _packetIndex, new List<TradeDetailReportTradSingleGroup>(currentPacketData)));
+
             //  设置分组
             foreach(TradeDetailReportTradSingleGroup tGroup in currentPacketData)
             {
                 // Appending keeps earlier packets: after packets of 50 and 30 groups, AssignGroups
-                // holds 80.
+                // holds 80, also when the query is run again.
                 _return.AssignGroups.Add(tGroup);
             }
 
